An export whose stored extension is "xls" without the dot, or has stray spaces around it, is treated as .xlsx and silently saved that way. It should stay .xls. Saving with no extension selected should keep the stored extension rather than switch it to .xls.

On load, the control lower-cases Export.Extension and compares it with ".xls". Only that exact text selects index 1; everything else falls to index 0, which validation stores as ".xlsx". That is fine for ".XLSX", but "xls" and " .xls " clearly mean the old format and still miss the comparison. Opening the settings and leaving them then changes the file format without anyone choosing it. Validation has the opposite slip: it tests only for index 0, so an index of -1, meaning nothing is selected, is stored as ".xls" whatever the export held before.

I want to tidy the value before the comparison: trim the surrounding white space, lower-case it, and put a dot in front if there is none. The existing comparison with ".xls" can then stay as it is. Adding more literals to the condition would handle one spelling at a time and still miss combinations such as " XLS". In validation I test for both known indexes and leave Extension alone otherwise. Falling back to ".xlsx" there would only replace one unrequested format with another.

With "xls", the present comparison fails, index 0 is selected and ".xlsx" is saved; afterwards the local value becomes ".xls", index 1 is selected and ".xls" is saved. With ".xlsx" stored and a selected index of -1, the present line writes ".xls"; afterwards ".xlsx" remains. An empty string becomes "." and still goes to index 0, as does an unknown extension. A null Extension still fails on load, because I am not giving it a meaning here.

The control is given its export by EMMultiExcelDataExport, which assigns itself to Export, so both corrections act directly on that object's setting. Tests should cover "xls", " .XLS " and ".XLSX" through load and validation, expecting ".xls", ".xls" and ".xlsx", plus a cleared selection that leaves Extension unchanged. A cancelled validation should still return before any of this. The comment on load needs to describe the wider match.

@@ -32,9 +32,14 @@
         {
             chkSingleFiles.Checked = Export.SingleFiles;
             chkOverview.Checked = Export.OverviewSheet;
-            // Only ".xls", in any case, selects index 1. Any other value, such as ".XLSX", selects
-            // index 0, which Validating saves back as ".xlsx".
-            string ext = Export.Extension.ToLowerInvariant();
+            // Only ".xls" selects index 1, in any case, with or without the leading dot and with
+            // surrounding white space ignored. Any other value, such as ".XLSX", selects index 0,
+            // which Validating saves back as ".xlsx".
+            string ext = Export.Extension.Trim().ToLowerInvariant();
+            if (!ext.StartsWith(".", StringComparison.Ordinal))
+            {
+                ext = "." + ext;
+            }
             if (ext == ".xls")
             {
                 cmbSingleFileExtension.SelectedIndex = 1;
@@ -58,7 +63,15 @@
             if (e.Cancel) return;
             Export.SingleFiles = chkSingleFiles.Checked;
             Export.OverviewSheet = chkOverview.Checked;
-            Export.Extension = cmbSingleFileExtension.SelectedIndex == 0 ? ".xlsx" : ".xls";
+            // Without a selection (index -1) the export keeps the extension it already has.
+            if (cmbSingleFileExtension.SelectedIndex == 0)
+            {
+                Export.Extension = ".xlsx";
+            }
+            else if (cmbSingleFileExtension.SelectedIndex == 1)
+            {
+                Export.Extension = ".xls";
+            }
             Export.ApplyAutoFilter = chkExcelAutofilter.Checked;
         }
 
